Path text that comes from an attribute is parsed late, and the fill rule is wrong until that happens. Reading the rule while the text is still pending returns a value that has nothing to do with the text. Setting the rule during that time has no lasting effect, because the later parse overwrites it. The rule that callers read should match the path, and a rule they set should survive the parse, also on an object that receives copied state. Reading the rule may parse pending text, and so may raise its parse errors; setting it should not.

`Resolve` is where deferred path text becomes curves. It does nothing when `GetRawData()` is null. Otherwise it calls `ElementFactory.ParsePath` between `Page.BeginUpdate()` and `Page.EndUpdate()`, stores the returned fill rule in `lastResult`, and then clears the raw data. The curves and the fill rule therefore both arrive at that moment, and neither is valid earlier.

The two fill rule accessors ignore this. `GetResult` copies `lastResult` into a local and returns it, and its own comment admits that a pending text gives the value from before the parse. `GetAnchors`, a few lines below, calls `EnsureResolved` before it hands out the list. A caller that asks for the rule first and the curves second therefore gets a rule that may not belong to those curves, while the opposite order works.

`SetResult` has the matching fault in the other direction. It assigns `lastResult` and nothing else, so no trace remains that a caller chose the value. When `Resolve` runs later, it assigns `lastResult` unconditionally and the choice is lost without any error. Whether the setter works depends on whether something happened to trigger the parse beforehand, which a caller has no good way to know.

Take a binding with pending text for which `ParsePath` returns `FillRule.EvenOdd`, and let R be a different rule that `lastResult` holds at the start. Today `GetResult()` returns R, and after `GetAnchors()` the same call returns `EvenOdd`. With the new code the first `GetResult()` resolves the text and returns `EvenOdd` straight away. Now let a caller run `SetResult(R)` on the same pending binding and then `GetAnchors()`. Today `GetResult()` returns `EvenOdd` at the end, because `Resolve` replaced R. With the new code it returns R, and the curves are still parsed from the text.

For the getter, the remedy is the one `GetAnchors` already uses: call `EnsureResolved` first. For the setter, the shortest remedy would be the same call followed by the assignment. I decide against that, because it would parse the whole path just to store one value, and malformed text would make a plain setter throw. The text is deferred on purpose, so setting a rule should leave it deferred. Instead I record in a private boolean, `isRuleSetWhilePending`, that the rule was chosen while text was waiting, and `Resolve` respects it.

The flag must describe only the text that is pending at the time. `SetResult` therefore sets it to `GetRawData() != null` rather than to true. If nothing is pending, the assignment to `lastResult` is final anyway, and a flag left at true could wrongly suppress the rule of some text stored later. For the same reason `Resolve` resets the flag once it has cleared the raw data. If `ParsePath` throws, neither the raw data nor the flag is touched, so the chosen rule is still protected on a second attempt.

`GetResult` can use the flag too. When the caller has already chosen a rule for the pending text, the parse cannot change the answer, so there is no reason to run it. The getter calls `EnsureResolved` only when the flag is false. The visible consequence is that reading the rule can now parse, and a parse error can surface from `GetResult` instead of from the first access to the curves. I accept that, because the alternative is to keep returning a rule that is known to be unrelated to the text.

State copying needs the same care. `CopyStateFrom` transfers both `lastResult` and the raw data, so the receiver can end up with pending text of its own. Without the flag, the receiver's later `Resolve` would overwrite a rule that the source had protected, and the two objects would disagree. The flag therefore travels with the other two values. `CloneWithContext` calls `EnsureResolved` before it copies, so there the flag should normally be false already, but `CopyStateFrom` is a separate internal method and should be correct by itself. The comment in `CloneWithContext` that lists what counts as state has to mention the new part.

The signatures of `GetResult` and `SetResult` stay as they are, so callers still compile. `Presentation` and `SquareAnnotation` both have methods that take an `ElementBinding2`. Whether those methods read the fill rule still has to be checked, but if they do, they probably want the rule that belongs to the curves. It is also worth checking whether the code that reads XML attributes sets a rule through `SetResult` while text is pending, because such a rule would now survive the parse.

Tests should pin down the order of calls. `GetResult` on pending text must equal `GetResult` after `GetAnchors`. `SetResult` on pending text must leave `GetRawData()` non-null, and its value must still be returned after `GetAnchors` has produced the curves. `SetResult` after the parse must behave as a plain assignment. Finally, `CopyStateFrom` from a binding with pending text and a chosen rule must give a target that keeps that rule after its own parse.

@@ -10,6 +10,10 @@
 
 internal sealed partial class ElementBinding2 : NodeCollectionBase<CurveShape>, IResolvable
 {
+    // True while raw data is pending and the fill rule was set by a caller after that text was
+    // stored. Resolve then keeps lastResult instead of taking the rule found in the text.
+    private bool isRuleSetWhilePending;
+
     internal ElementBinding2(PageContext context, System.Collections.Generic.List<CurveShape> curves) : base(context)
     {
         CurveShape current = default;
@@ -64,9 +68,18 @@
             // The parse is wrapped in BeginUpdate/EndUpdate on the page, and raw data is cleared
             // only after the parse returns.
             Page.BeginUpdate();
-            lastResult = ElementFactory.ParsePath(Page, GetRawData(), GetItems());
+            FillRule parsedRule = ElementFactory.ParsePath(Page, GetRawData(), GetItems());
             Page.EndUpdate();
+            // A rule that a caller set while the text was pending is newer than the text, so it
+            // wins over the parsed one.
+            if (!isRuleSetWhilePending)
+            {
+                lastResult = parsedRule;
+            }
             SetRawData(null);
+            // The flag only concerns the text that was just parsed; text stored later brings its
+            // own rule again.
+            isRuleSetWhilePending = false;
         }
     }
     internal override void Accept(ShapeVisitor visitor)
@@ -146,12 +159,22 @@
     }
     public FillRule GetResult()
     {
-        // This does not resolve first, so while raw data is pending it returns the value from
-        // before that text is parsed.
+        // Pending text decides the rule, so it is parsed first. When a caller has already set the
+        // rule for that text, parsing cannot change the answer and stays deferred.
+        if (!isRuleSetWhilePending)
+        {
+            EnsureResolved();
+        }
         FillRule result = lastResult;
         return result;
     }
-    public void SetResult(FillRule value) => lastResult = value;
+    public void SetResult(FillRule value)
+    {
+        lastResult = value;
+        // Pending text is not parsed here; Resolve is only told to leave this value alone. With
+        // nothing pending the assignment is already final.
+        isRuleSetWhilePending = GetRawData() != null;
+    }
     public TransformMatrix Transform
     {
         set
@@ -229,8 +252,8 @@
         {
             copy.CopyValueFrom(this);
         }
-        // State (fill rule and raw data) and items are copied after the transform, whichever
-        // branch ran.
+        // State (fill rule, whether it overrides pending text, and raw data) and items are copied
+        // after the transform, whichever branch ran.
         copy.CopyStateFrom(this);
         copy.CopyItemsFrom(this);
         return copy;
@@ -252,8 +275,12 @@
     }
     internal override void CopyStateFrom(AnchorBase other)
     {
-        lastResult = ((ElementBinding2)other).lastResult;
-        SetRawData(other.GetRawData());
+        ElementBinding2 source = (ElementBinding2)other;
+        lastResult = source.lastResult;
+        SetRawData(source.GetRawData());
+        // Copied together with the raw data, so that a later Resolve on this binding treats the
+        // rule the same way as the source would.
+        isRuleSetWhilePending = source.isRuleSetWhilePending;
     }
     internal override void Cleanup()
     {
